On the standard exclusions subreport, the waiting-period notes are stacked with no space between them. Each one starts exactly where the one above ends, so a quote that shows several reads as one block of text. Callers should be able to ask, when they create the subreport, for a given amount of space between consecutive notes. The first note stays where it is, and the section must be tall enough for the spread-out notes. Negative or non-finite amounts should be rejected. Callers that ask for nothing must get today's layout.

The waiting-period notes are rich text boxes that PopulateData reveals one at a time. Every reveal follows the same three steps: make the box visible, set its Top to WaitingValue, then add the box's Height to WaitingValue. The next box therefore starts at exactly the point where the previous one ends, and nothing in that arithmetic leaves room for a gap.

For a quote with a single note this does not matter. It matters when several apply. An LLU or BLU quote can show a box for the basic sum insured, then one of the two CB boxes, then one of the two PV boxes, and each touches the one before. The reader has to find the boundary between separate waiting periods from the wording alone.

The caller has no way to influence this today. The only constructor takes a Quote, stores it, builds the layout and runs PopulateData before returning. By the time a caller holds the object, the boxes are already placed, so a property set afterwards would come too late unless PopulateData ran again. The amount has to arrive through the constructor.

I know that the Section_E report creates this subreport with just the current quote. That call has to keep compiling and keep its layout, so I keep the one-argument constructor and let it chain to a new one with a spacing of zero. The choice belongs to whoever builds the report; widening the gap for everyone would shift pages that nobody asked to have shifted.

The quickest route would be to add the spacing to each of the ten increments. I don't like that, because the three steps are already written out ten times, and one forgotten increment would give a gap missing between just two notes, which is easy to overlook. I would rather have one private method that takes a box and a top offset, shows the box there, and returns the offset for the next one. Each branch then decides only whether its box applies.

The spacing is added after a box, to the returned offset, and not before it. That way the first visible note keeps its present position whichever note it is, and boxes that stay hidden contribute no gap, because the method is never called for them. An LLU quote whose basic sum insured is zero shows neither the LLU nor the LLU_Cover box, so the offset passes through that part unchanged.

Take an NHP quote in group GH1 that also has EF and PV benefits. Under the present lines the NHP box sits at 0.7, and its height of 0.38 moves the offset to 1.08, so the EF box starts at 1.08 and the PV box at 1.08 plus the height of the EF box. With a spacing of 0.1, NHP is still at 0.7, EF starts at 1.18, and PV starts at 1.28 plus the height of the EF box. With a spacing of zero the figures are the same as now.

As a second case, take an LLU quote with a basic sum insured of 20000, CB present with LessThan25K set, PVPresent true, and no note placed earlier. The boxes are LLU, LLU_CB_Cover and LLU_PV_Cover. Today the second starts at 0.7 plus the first height, and the third at 0.7 plus the first two heights. With a spacing of 0.1 those starts move down by 0.1 and 0.2 respectively, while LLU remains at 0.7.

More space means a taller stack, and the boxes live inside GroupHeader1, which has a height of its own from the layout. A generous spacing could push the last box past that height. The placing method knows where each box ends, so it raises GroupHeader1.Height when the bottom of the box lies beyond it. It measures the box itself and not the returned offset, so the space following the last note never enlarges the header. It never lowers the height, so a stack that already fits leaves the header alone.

Some values make no sense. A negative spacing would make the notes overlap, and NaN or infinity would give positions that cannot be laid out. The constructor rejects all three with an ArgumentOutOfRangeException before any control is built. Writing the check as not greater than or equal to zero catches NaN together with the negative values, since every comparison with NaN is false; infinity needs its own test. I set no upper limit, because a sensible maximum depends on the page and the caller is better placed to judge it.

Order inside the constructor matters too. PopulateData now reads the spacing as well as CurrentQuote, so the field must be assigned before that call. The comment there speaks of both lines above it, which would no longer be accurate, so I reword it. The worked example beside the NHP box also says that 1.08 is where the next box goes, which becomes true only without spacing, so it should give both results.

The conditions that choose boxes stay as they are. The choice between LLU and LLU_Cover still turns on 25000, the CB and PV combinations are still tested in the same order, and EF still comes before PV in the GH1 part. The explicit assignments that hide boxes in the else branches remain. Only the way a chosen box gets its position moves into one place.

A test should build the subreport for a quote with at least three notes and compare the Top values. With the one-argument constructor, each box should start where the previous one ends. With a spacing of 0.1, the first should be unmoved and each later one should have 0.1 of space above it. Further cases should cover a quote with a single note, where the spacing changes nothing, a spacing large enough that the header has to grow to the bottom of the last box, and the rejected values. The boxes are private, so such a test probably has to find them through the report's sections.

What remains to be checked is the rendered page. These positions are design-time ones, and the report engine probably moves lower controls when a box grows or shrinks with its text. I expect it to keep the distance between neighbouring controls when it does so, but that is worth confirming on a real quote with long notes before anyone settles on a spacing.

@@ -41,12 +41,39 @@
 		private DataDynamics.ActiveReports.RichTextBox rtfWaiting_EF;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 
-		public E1_StandardExclusions(Quote quote)
+		/// <summary>
+		/// Space, in inches, left between one visible waiting-period box and the next. Zero stacks
+		/// the boxes directly under each other.
+		/// </summary>
+		private float waitingSpacing;
+
+		/// <summary>
+		/// Builds the subreport with no space between the waiting-period boxes.
+		/// </summary>
+		public E1_StandardExclusions(Quote quote) : this(quote, 0F)
 		{
+		}
+
+		/// <summary>
+		/// Builds the subreport with the given space between consecutive waiting-period boxes. The
+		/// first visible box keeps its usual position whatever the spacing is.
+		/// </summary>
+		/// <param name="quote">The quote to report on.</param>
+		/// <param name="waitingSpacing">Space in inches; zero or more, and finite.</param>
+		public E1_StandardExclusions(Quote quote, float waitingSpacing)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(waitingSpacing >= 0F) || float.IsInfinity(waitingSpacing))
+			{
+				throw new ArgumentOutOfRangeException("waitingSpacing", waitingSpacing,
+					"The space between waiting-period boxes must be zero or a positive finite number.");
+			}
+
+			this.waitingSpacing = waitingSpacing;
 			CurrentQuote = quote;
 			InitializeComponent();
-			// PopulateData reads CurrentQuote and writes to controls created in
-			// InitializeComponent, so it must run after both of the lines above.
+			// PopulateData reads CurrentQuote and waitingSpacing and writes to controls created
+			// in InitializeComponent, so it must run after all of the lines above.
 			PopulateData();
 		}
 
@@ -438,11 +465,10 @@
 				if (CurrentQuote.PackageCode.Code == "NHP")
 				{
 					// Worked example: NHP is placed at 0.7, which is below fldExclusion's bottom
-					// edge of 0.5925. WaitingValue then becomes 0.7 + 0.38 = 1.08, which is where
-					// the next visible box goes.
-					rtfWaiting_NHP.Visible = true;
-					rtfWaiting_NHP.Top = WaitingValue;
-					WaitingValue += rtfWaiting_NHP.Height;
+					// edge of 0.5925. With no spacing WaitingValue then becomes 0.7 + 0.38 = 1.08,
+					// and with a spacing of 0.1 it becomes 1.18. That is where the next visible
+					// box goes.
+					WaitingValue = PlaceWaitingBox(rtfWaiting_NHP, WaitingValue);
 				}
 					// else must check whether HP waiting is required
 				else
@@ -454,9 +480,7 @@
 					{
 						if (benefit.BenefitCode.Code == "HP")
 						{
-							rtfWaiting_HP.Visible = true;
-							rtfWaiting_HP.Top = WaitingValue;
-							WaitingValue += rtfWaiting_HP.Height;
+							WaitingValue = PlaceWaitingBox(rtfWaiting_HP, WaitingValue);
 							break;
 						}
 					}
@@ -469,18 +493,14 @@
 					if (CurrentQuote.Benefits.BasicBenefit.SumInsured > 0
 						&&CurrentQuote.Benefits.BasicBenefit.SumInsured <= 25000)
 					{
-						rtfWaiting_LLU.Visible = true;
-						rtfWaiting_LLU.Top = WaitingValue;
-						WaitingValue += rtfWaiting_LLU.Height;
+						WaitingValue = PlaceWaitingBox(rtfWaiting_LLU, WaitingValue);
 					}
 					else
 					{
 						rtfWaiting_LLU.Visible = false;
 						if (CurrentQuote.Benefits.BasicBenefit.SumInsured > 25000)
 						{
-							rtfWaiting_LLU_Cover.Visible = true;
-							rtfWaiting_LLU_Cover.Top = WaitingValue;
-							WaitingValue += rtfWaiting_LLU_Cover.Height;
+							WaitingValue = PlaceWaitingBox(rtfWaiting_LLU_Cover, WaitingValue);
 						}
 						else 
 						{
@@ -509,15 +529,11 @@
 					// appears.
 					if (CIbenefit && !LessThan25K)
 					{
-						rtfWaiting_LLU_CB.Visible = true;
-						rtfWaiting_LLU_CB.Top = WaitingValue;
-						WaitingValue += rtfWaiting_LLU_CB.Height;
+						WaitingValue = PlaceWaitingBox(rtfWaiting_LLU_CB, WaitingValue);
 					}
 					if (CIbenefit && LessThan25K)
 					{
-						rtfWaiting_LLU_CB_Cover.Visible = true;
-						rtfWaiting_LLU_CB_Cover.Top = WaitingValue;
-						WaitingValue += rtfWaiting_LLU_CB_Cover.Height;
+						WaitingValue = PlaceWaitingBox(rtfWaiting_LLU_CB_Cover, WaitingValue);
 					}
 				
 					// LLU + PV
@@ -526,16 +542,12 @@
 						// Reached when PV is present and no CB exceeds 25000, whether or not CB
 						// exists. The block below handles the remaining PV case, so at most one PV
 						// box shows.
-						rtfWaiting_LLU_PV.Visible = true;
-						rtfWaiting_LLU_PV.Top = WaitingValue;
-						WaitingValue += rtfWaiting_LLU_PV.Height;
+						WaitingValue = PlaceWaitingBox(rtfWaiting_LLU_PV, WaitingValue);
 					}
 					// LLU + PV + CB
 					if (PVPresent && CIbenefit && LessThan25K)
 					{
-						rtfWaiting_LLU_PV_Cover.Visible = true;
-						rtfWaiting_LLU_PV_Cover.Top = WaitingValue;
-						WaitingValue += rtfWaiting_LLU_PV_Cover.Height;
+						WaitingValue = PlaceWaitingBox(rtfWaiting_LLU_PV_Cover, WaitingValue);
 					}
 				}
 
@@ -560,9 +572,7 @@
 					
 					if (CBbenefit)
 					{
-						rtfWaiting_EF.Visible = true;
-						rtfWaiting_EF.Top = WaitingValue;
-						WaitingValue += rtfWaiting_EF.Height;
+						WaitingValue = PlaceWaitingBox(rtfWaiting_EF, WaitingValue);
 					}
 					else
 					{
@@ -571,9 +581,7 @@
 
 					if (PvBenefit)
 					{
-						rtfWaiting_PV.Visible = true;
-						rtfWaiting_PV.Top = WaitingValue;
-						WaitingValue += rtfWaiting_PV.Height;
+						WaitingValue = PlaceWaitingBox(rtfWaiting_PV, WaitingValue);
 					}
 					else
 					{
@@ -594,6 +602,26 @@
 		#endregion
 
 		#region Private function
+
+		/// <summary>
+		/// Shows one waiting-period box at the given top offset and returns the offset at which the
+		/// next visible box belongs, which is the bottom of this box plus the requested spacing.
+		/// </summary>
+		private float PlaceWaitingBox(DataDynamics.ActiveReports.RichTextBox box, float top)
+		{
+			box.Visible = true;
+			box.Top = top;
+
+			// A wide spacing can push a box past the designed height of the header, so the header
+			// grows to hold it. The space after the last box is not counted.
+			float bottom = top + box.Height;
+			if (bottom > GroupHeader1.Height)
+			{
+				GroupHeader1.Height = bottom;
+			}
+
+			return bottom + waitingSpacing;
+		}
 
 /// <summary>
 /// Returns true at the first PV benefit with TakenOn code "4R" that has a client detail with
